The comments on the geometry operation identifiers warn that undo, redo and operation entries pair up only by name, never by arithmetic. Nothing here supplies that pairing, though. Any code that needs to go from an operation to its undo or redo identifier, or back, has to write its own mapping or guess an offset. Offsets are wrong for several entries.

I want one authoritative pairing kept next to the identifiers. It should:
- go from any member of an operation/undo/redo trio to the others,
- report plainly when an entry has no partner,
- tell which block an identifier belongs to.

No existing number may change.

Today `GeomOperationIdentifier` is a plain enum with explicit values in four groups:
- undo entries 1 to 57,
- redo entries 58 to 114,
- `GEOM_OPE_IDENTIFIER_CMDEXECUTE` at 115,
- operation entries 116 to 178.

The doc comments already describe the hazards. A redo value is not always its undo value plus 57. `BODY_REPARENT` and `PART_ASS_REPARENT` sit in different orders in the undo and operation blocks. `TRANSFORM_TRANSFORM`, `TRANSFORM_MIRROR` and the faceted-topology entries have no undo or redo partner at all. The comments say pairing must be done by name, yet the type offers nothing that does it. The knowledge lives only in prose.

That gap matters because identifiers of this type are handed around as the current operation; the session takes one through `setCurrentGeometryOpeType`. Anything that records an operation and later wants the matching undo or redo identifier has two options. It can keep a private switch over dozens of members, which drifts as members are added, or it can use an offset. Offsets look right for the first block of entries and then fail silently.

Two concrete cases show the failure. Redo computed as undo plus 57 gives 59 for `UNDO_BOOLEAN` (2), which is `REDO_BOOLEAN`, so it appears to work. For `UNDO_TRANSFORM_CLONE` (28) the same rule gives 85, which is `REDO_BODY_REPARENT`; the correct answer is 87. Operation computed as undo plus 114 gives 116 for `UNDO_BOOLEAN`, which is `BOOLEAN`. For `UNDO_DELETE_REGION` (30) it gives 144, which is `TRANSFORM_CLONE`, while the real partner is `DELETEENTITY_REGION` at 143.

That last case also shows that matching by name is not a simple string rule either. The operation entry is spelled `DELETEENTITY_REGION`, while its undo and redo entries are `UNDO_DELETE_REGION` and `REDO_DELETE_REGION`.

So I want one explicit table, placed right after the enum, listing each paired trio as operation, undo and redo. I considered three alternatives:
- Per-member attributes read through reflection. This is heavier, spreads the pairing over three far-apart lines per trio, and is slow to query.
- Deriving names by stripping the `UNDO_` or `REDO_` prefix and calling `Enum.Parse`. This breaks on the `DELETE_REGION` naming and would still need a special case.
- A `switch` per direction. That triples the places to update.

A single two-dimensional array of rows, one line per trio, is the easiest to audit against the enum, because each row reads across like the enum's own names. I put it in a static class, `GeomOperationIdentifierPairs`, since this file already hosts small companion types next to the enums they describe. A file-level alias, `GeomOpId`, keeps each row on one readable line. The alias needs the fully qualified name because using directives resolve outside the namespace.

The table has 56 rows. That matches the specific undo entries 2 through 57 and the specific redo entries 59 through 114. It also matches the 63 operation entries 116 through 178 minus the seven that have no partner: the two transform entries and the five faceted ones. The counts agreeing is a useful sanity check that no trio is missing.

From the array, a static constructor fills three dictionaries:
- operation to undo,
- operation to redo,
- undo or redo back to operation.

`Dictionary.Add` throws on a repeated key, so a row entered twice, or a partner claimed by two rows, fails at type initialisation instead of quietly overwriting. Once built, the dictionaries are only read, which is safe from any thread.

The query surface is small. `IsUndo`, `IsRedo` and `IsOperation` are range tests on the enum bounds. The undo range deliberately includes the generic `GEOM_OPE_IDENTIFIER_UNDO` (1), and the redo range includes `GEOM_OPE_IDENTIFIER_REDO` (58), because those are in the blocks even though they name no operation.

`GetOperation` returns its argument for any operation entry, or looks up an undo or redo entry. `GetUndo` and `GetRedo` first resolve the argument to its operation, so they accept any member of a trio. For example, `GetUndo(REDO_BOOLEAN)` gives `UNDO_BOOLEAN`, and `GetRedo(UNDO_TRANSFORM_CLONE)` gives `REDO_TRANSFORM_CLONE` (87).

When there is no partner, every getter returns `GEOM_OPE_IDENTIFIER_UNKNOWN`. That member is already the zero "nothing" value of the enum, so no new sentinel or out-parameter shape is needed. This covers several cases:
- `TRANSFORM_TRANSFORM` (`GetOperation` gives itself, `GetUndo` and `GetRedo` give `UNKNOWN`),
- the faceted entries,
- the generic `UNDO`, `REDO` and `CMDEXECUTE`,
- `UNKNOWN` itself,
- any int outside 0 to 178 cast to the enum, which is not a key and falls outside every range.

The enum's comments need updating so they point at the new source of truth rather than leaving readers to pair entries by hand:
- The summary above the undo members gains a sentence saying that a new paired member needs its row in `GeomOperationIdentifierPairs`, or it is reported as unpaired.
- The arithmetic warning at `TRANSFORM_CLONE` points to the table.
- The ordering note at `BODY_REPARENT` says lookups do not depend on order.
- The no-counterpart note at `TRANSFORM_TRANSFORM` records that these entries give `UNKNOWN`, and spells out the `DELETE_REGION` naming exception.
- `CMDEXECUTE` gets a short line comment explaining that it pairs with nothing.

None of these touch a value. The stored and passed integers stay exactly as they are, and existing callers that pass enum members keep compiling and behaving the same.

What I leave alone is deliberate. `GeometryOperationType` is a separate, implicitly numbered enum for event kinds, and its members do not correspond one to one with these identifiers, so it stays out of the table. I also do not reorder the enum to make offsets work. That would renumber members and break every holder of the old values, which the enum's own summary forbids.

A test should pin the table against the enum:
- For every row, `GetOperation` of the undo and of the redo returns the operation.
- `GetUndo` and `GetRedo` of each trio member return the row's undo and redo.
- `IsUndo`, `IsRedo` and `IsOperation` hold for the row's three members respectively.
- For every enum member between 2 and 57 and between 59 and 114, `GetOperation` is not `UNKNOWN`. That catches a future undo or redo member added to the enum without a row.
- The seven unpaired operation entries, the generic `UNDO`, `REDO` and `CMDEXECUTE`, and a value such as 500 cast to the enum all give `UNKNOWN` from `GetUndo` and `GetRedo`.
- One regression check: `GetRedo(UNDO_TRANSFORM_CLONE)` is 87, not 85, and `GetOperation(UNDO_DELETE_REGION)` is 143, not 144.

@@ -13,6 +13,7 @@
 using alrevo.ddm;
 using alrevo.dgk;
 using alrevo.plugin.geometry;
+using GeomOpId = alrevo.plugin.geometry.GeomOperationIdentifier;
 namespace alrevo.plugin.geometry
 {
 // Usage: Define all predefined op identifer like create geometry, create mesh it should be same for
@@ -22,7 +23,8 @@
 /// All values are explicit and contiguous from 0 to 178: undo entries 1–57, redo entries 58–114,
 /// CMDEXECUTE 115 and operation entries 116–178. The int is what gets stored or passed, so
 /// renumbering an existing member changes its meaning for every holder of the old number. Give new
-/// members new numbers.
+/// members new numbers. A new undo, redo or operation member that has partners also needs its row
+/// in GeomOperationIdentifierPairs, or the lookups there report it as unpaired.
 /// </summary>
 GEOM_OPE_IDENTIFIER_UNKNOWN = 0,
 GEOM_OPE_IDENTIFIER_UNDO = 1,
@@ -55,7 +57,8 @@
 /// <summary>
 /// A redo value is not always its undo value plus 57. BOOLEAN goes 2 → 59, but TRANSFORM_CLONE goes
 /// 28 → 87 and BODY_REPARENT 29 → 85, so undo, redo and execute entries must be paired by name,
-/// never by arithmetic.
+/// never by arithmetic. GeomOperationIdentifierPairs holds that pairing; look a partner up there
+/// rather than computing it.
 /// </summary>
 GEOM_OPE_IDENTIFIER_UNDO_TRANSFORM_CLONE = 28,
 GEOM_OPE_IDENTIFIER_UNDO_BODY_REPARENT = 29,
@@ -144,6 +147,8 @@
 GEOM_OPE_IDENTIFIER_REDO_EDIT_CLEARANCEOFFSET=112,
 GEOM_OPE_IDENTIFIER_REDO_ACCESSREGION=113,
 GEOM_OPE_IDENTIFIER_REDO_GDCONFIGURATION=114,
+// CMDEXECUTE, like the generic UNDO (1) and REDO (58), names no operation, so the pairing
+// lookups give GEOM_OPE_IDENTIFIER_UNKNOWN for it.
 GEOM_OPE_IDENTIFIER_CMDEXECUTE = 115,
 
 GEOM_OPE_IDENTIFIER_BOOLEAN	=116,
@@ -172,7 +177,8 @@
 GEOM_OPE_IDENTIFIER_FLIPTOPODIRECTION	=139,
 /// <summary>
 /// Here BODY_REPARENT (140) comes before PART_ASS_REPARENT (141), the reverse of the undo block (29
-/// after 26), so the blocks don't share one order.
+/// after 26), so the blocks don't share one order. GeomOperationIdentifierPairs pairs them by name
+/// and does not depend on order.
 /// </summary>
 GEOM_OPE_IDENTIFIER_BODY_REPARENT	=140,
 GEOM_OPE_IDENTIFIER_PART_ASS_REPARENT		=141,
@@ -181,7 +187,9 @@
 GEOM_OPE_IDENTIFIER_TRANSFORM_CLONE = 144,
 /// <summary>
 /// TRANSFORM_TRANSFORM, TRANSFORM_MIRROR and the faceted-topology entries below have no undo or
-/// redo counterpart in this enum.
+/// redo counterpart in this enum; GeomOperationIdentifierPairs gives GEOM_OPE_IDENTIFIER_UNKNOWN for
+/// their undo and redo. DELETEENTITY_REGION (143) does have partners, named UNDO_DELETE_REGION (30)
+/// and REDO_DELETE_REGION (86).
 /// </summary>
 GEOM_OPE_IDENTIFIER_TRANSFORM_TRANSFORM = 145,
 GEOM_OPE_IDENTIFIER_TRANSFORM_MIRROR = 146,
@@ -218,6 +226,146 @@
 GEOM_OPE_IDENTIFIER_ACCESSREGION		=177,
 GEOM_OPE_IDENTIFIER_GDCONFIGURATION		=178
 };
+
+/// <summary>
+/// Pairs each operation entry of GeomOperationIdentifier with its undo and redo entries by name.
+/// The three blocks differ in order and in naming (DELETEENTITY_REGION goes with UNDO_DELETE_REGION
+/// and REDO_DELETE_REGION), so no offset between them holds. Entries without a partner, the generic
+/// UNDO, REDO and CMDEXECUTE entries, and values outside the enum give GEOM_OPE_IDENTIFIER_UNKNOWN.
+/// </summary>
+public static class GeomOperationIdentifierPairs
+{
+	// Each row is { operation, undo, redo }.
+	private static readonly GeomOpId[,] pairs = new GeomOpId[,]
+	{
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_BOOLEAN, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_BOOLEAN, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_BOOLEAN },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_DELETEEntity, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_DELETEEntity, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_DELETEEntity },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_DELETEEntity_BODY, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_DELETEEntity_BODY, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_DELETEEntity_BODY },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_CREATECURVE, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_CREATECURVE, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_CREATECURVE },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_CREATEPOINT, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_CREATEPOINT, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_CREATEPOINT },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_DEFEATURE, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_DEFEATURE, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_DEFEATURE },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_DRAG, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_DRAG, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_DRAG },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_EDITVERTEX, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_EDITVERTEX, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_EDITVERTEX },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_FILLER, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_FILLER, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_FILLER },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_GEOMCHECK, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_GEOMCHECK, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_GEOMCHECK },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_GEOMCLEANUP, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_GEOMCLEANUP, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_GEOMCLEANUP },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_GEOMIMPORT, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_GEOMIMPORT, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_GEOMIMPORT },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_PUSHPULL, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_PUSHPULL, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_PUSHPULL },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_SEEDPOINT, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_SEEDPOINT, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_SEEDPOINT },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_SKETCH, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_SKETCH, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_SKETCH },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_SPLITCURVE, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_SPLITCURVE, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_SPLITCURVE },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_SPLITSURFACE, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_SPLITSURFACE, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_SPLITSURFACE },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_SPLIT, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_SPLIT, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_SPLIT },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_STITCHSURFACE, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_STITCHSURFACE, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_STITCHSURFACE },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_SUPPRESS, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_SUPPRESS, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_SUPPRESS },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_SURFACEEXTEND, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_SURFACEEXTEND, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_SURFACEEXTEND },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_SET_TESSE_TOL, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_SET_TESSE_TOL, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_SET_TESSE_TOL },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_TIES, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_TIES, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_TIES },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_FLIPTOPODIRECTION, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_FLIPTOPODIRECTION, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_FLIPTOPODIRECTION },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_PART_ASS_REPARENT, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_PART_ASS_REPARENT, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_PART_ASS_REPARENT },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_DELETE_PART, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_DELETE_PART, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_DELETE_PART },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_TRANSFORM_CLONE, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_TRANSFORM_CLONE, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_TRANSFORM_CLONE },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_BODY_REPARENT, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_BODY_REPARENT, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_BODY_REPARENT },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_DELETEENTITY_REGION, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_DELETE_REGION, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_DELETE_REGION },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_MID_SURF_AUTO_OFFSET, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_MID_SURF_AUTO_OFFSET, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_MID_SURF_AUTO_OFFSET },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_MID_SURF_CONSTANT_THICK, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_MID_SURF_CONSTANT_THICK, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_MID_SURF_CONSTANT_THICK },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_MID_SURF_DISTANCE_OFFSET, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_MID_SURF_DISTANCE_OFFSET, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_MID_SURF_DISTANCE_OFFSET },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_MID_SURF_TAPER, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_MID_SURF_TAPER, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_MID_SURF_TAPER },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_MID_SURF_UPTO, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_MID_SURF_UPTO, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_MID_SURF_UPTO },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_MID_SURF_INCREMENTAL, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_MID_SURF_INCREMENTAL, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_MID_SURF_INCREMENTAL },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_PARTREPLACE, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_PARTREPLACE, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_PARTREPLACE },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_SWEPT_BEAMSHAPE, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_SWEPT_BEAMSHAPE, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_SWEPT_BEAMSHAPE },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_REVOLVE, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_REVOLVE, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_REVOLVE },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_LOFTING, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_LOFTING, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_LOFTING },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_PRIMITIVEBOX, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_PRIMITIVEBOX, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_PRIMITIVEBOX },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_EDIT_PRIMITIVEBOX, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_EDIT_PRIMITIVEBOX, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_EDIT_PRIMITIVEBOX },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_PRIMITIVECYLINDER, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_PRIMITIVECYLINDER, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_PRIMITIVECYLINDER },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_EDIT_PRIMITIVECYLINDER, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_EDIT_PRIMITIVECYLINDER, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_EDIT_PRIMITIVECYLINDER },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_PRIMITIVESPHERE, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_PRIMITIVESPHERE, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_PRIMITIVESPHERE },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_EDIT_PRIMITIVESPHERE, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_EDIT_PRIMITIVESPHERE, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_EDIT_PRIMITIVESPHERE },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_PRIMITIVEELLIPSOID, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_PRIMITIVEELLIPSOID, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_PRIMITIVEELLIPSOID },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_EDIT_PRIMITIVEELLIPSOID, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_EDIT_PRIMITIVEELLIPSOID, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_EDIT_PRIMITIVEELLIPSOID },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_UPDATE_PRIMITIVE, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_UPDATE_PRIMITIVE, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_UPDATE_PRIMITIVE },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_DELETECOORD_PRIMITIVE, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_DELETECOORD_PRIMITIVE, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_DELETECOORD_PRIMITIVE },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_BOUNDINGBOX, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_BOUNDINGBOX, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_BOUNDINGBOX },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_MACHININGALLOWANCE, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_MACHININGALLOWANCE, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_MACHININGALLOWANCE },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_EDIT_MACHININGALLOWANCE, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_EDIT_MACHININGALLOWANCE, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_EDIT_MACHININGALLOWANCE },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_CLEARANCEOFFSET, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_CLEARANCEOFFSET, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_CLEARANCEOFFSET },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_EDIT_CLEARANCEOFFSET, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_EDIT_CLEARANCEOFFSET, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_EDIT_CLEARANCEOFFSET },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_ACCESSREGION, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_ACCESSREGION, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_ACCESSREGION },
+		{ GeomOpId.GEOM_OPE_IDENTIFIER_GDCONFIGURATION, GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_GDCONFIGURATION, GeomOpId.GEOM_OPE_IDENTIFIER_REDO_GDCONFIGURATION }
+	};
+
+	private static readonly Dictionary<GeomOpId, GeomOpId> undoByOperation = new Dictionary<GeomOpId, GeomOpId>();
+	private static readonly Dictionary<GeomOpId, GeomOpId> redoByOperation = new Dictionary<GeomOpId, GeomOpId>();
+	private static readonly Dictionary<GeomOpId, GeomOpId> operationByUndoRedo = new Dictionary<GeomOpId, GeomOpId>();
+
+	static GeomOperationIdentifierPairs()
+	{
+		// Add throws on a repeated key, so a row entered twice fails when the type is first used.
+		for (int i = 0; i < pairs.GetLength(0); i++)
+		{
+			GeomOpId operation = pairs[i, 0];
+			undoByOperation.Add(operation, pairs[i, 1]);
+			redoByOperation.Add(operation, pairs[i, 2]);
+			operationByUndoRedo.Add(pairs[i, 1], operation);
+			operationByUndoRedo.Add(pairs[i, 2], operation);
+		}
+	}
+
+	/// <summary>
+	/// True for the undo block, 1 to 57, including the generic GEOM_OPE_IDENTIFIER_UNDO.
+	/// </summary>
+	public static bool IsUndo(GeomOpId id)
+	{
+		return id >= GeomOpId.GEOM_OPE_IDENTIFIER_UNDO && id <= GeomOpId.GEOM_OPE_IDENTIFIER_UNDO_GDCONFIGURATION;
+	}
+
+	/// <summary>
+	/// True for the redo block, 58 to 114, including the generic GEOM_OPE_IDENTIFIER_REDO.
+	/// </summary>
+	public static bool IsRedo(GeomOpId id)
+	{
+		return id >= GeomOpId.GEOM_OPE_IDENTIFIER_REDO && id <= GeomOpId.GEOM_OPE_IDENTIFIER_REDO_GDCONFIGURATION;
+	}
+
+	/// <summary>
+	/// True for the operation block, 116 to 178, whether or not the entry has undo and redo partners.
+	/// </summary>
+	public static bool IsOperation(GeomOpId id)
+	{
+		return id >= GeomOpId.GEOM_OPE_IDENTIFIER_BOOLEAN && id <= GeomOpId.GEOM_OPE_IDENTIFIER_GDCONFIGURATION;
+	}
+
+	/// <summary>
+	/// The operation entry for an operation, undo or redo entry, or GEOM_OPE_IDENTIFIER_UNKNOWN.
+	/// </summary>
+	public static GeomOpId GetOperation(GeomOpId id)
+	{
+		if (IsOperation(id))
+			return id;
+		GeomOpId operation;
+		return operationByUndoRedo.TryGetValue(id, out operation) ? operation : GeomOpId.GEOM_OPE_IDENTIFIER_UNKNOWN;
+	}
+
+	/// <summary>
+	/// The undo entry paired with any member of a trio, or GEOM_OPE_IDENTIFIER_UNKNOWN.
+	/// </summary>
+	public static GeomOpId GetUndo(GeomOpId id)
+	{
+		GeomOpId undo;
+		return undoByOperation.TryGetValue(GetOperation(id), out undo) ? undo : GeomOpId.GEOM_OPE_IDENTIFIER_UNKNOWN;
+	}
+
+	/// <summary>
+	/// The redo entry paired with any member of a trio, or GEOM_OPE_IDENTIFIER_UNKNOWN.
+	/// </summary>
+	public static GeomOpId GetRedo(GeomOpId id)
+	{
+		GeomOpId redo;
+		return redoByOperation.TryGetValue(GetOperation(id), out redo) ? redo : GeomOpId.GEOM_OPE_IDENTIFIER_UNKNOWN;
+	}
+}
 
 // Gemometry Plugin Unique Identifier
 public struct GeomPluginName
